The employee code column in this table, IdEmpleado, is described twice: once as the original key that is retired in 1.641, and once as its replacement. Name, type, length and key flag are repeated by hand, and 1.641 appears in both places with nothing tying them together. The zero-padding step likewise repeats the whole UPDATE statement for each server. Correcting one copy and missing the other would leave the two definitions out of step. State each shared fact once. The resulting columns, their order, the SQL text and the return values must stay exactly as they are.

The table declares IdEmpleado twice, and that is intended. The first declaration has Version 1, is part of the primary key, and is marked obsolete with ObsoletedInVersion set to 1.641. The second arrives at Version 1.641, is also part of the primary key, adds IsNotNull, and names the first as the field it substitutes. So I am not looking for a way to get down to one column. Both definitions have to survive; what should not survive is the hand-copied part they share.

That shared part is four settings: the name, DbType.CHAR, the length taken from CodeLengths.EmployeeId, and IsPrimaryKey. The version number is a subtler repetition. In the first definition 1.641 says when the old column stops, and in the second it says when the new one starts. These are one fact. If somebody changed only one of them, there would probably be a range of versions with either no valid IdEmpleado or two, and nothing in the present lines would warn about it.

The column name goes further than the two Name settings. It is also the value of SubtitutedField, and it stands twice inside each of the two UPDATE statements, once as the target and once as the argument of the padding function. A single private constant for the name covers all of these, and a second one for the version covers both uses of 1.641. I keep both private, because they only serve this class and I see no reason to widen what it offers to others.

For the columns I want a small private method that takes the version and returns a DBColumn with the shared settings filled in. Each caller then sets only what is particular to it: the first sets ObsoletedInVersion and IsObsolete, the second sets IsNotNull, the substitution fields and AfterUpdateMethod. Reading either method then shows at once how that definition differs from the other, which today takes a comparison of a long one-line initializer with a multi-line one.

I considered giving the method optional parameters for the obsolete and not-null settings, so that each call would be one expression. That would move the differences back into the shared place and make the calls harder to read. I also considered deriving the second column from the first by copying it, but then the obsolete marks would have to be undone, which is more fragile than never setting them. The Dedo and Cadena columns next to the first definition stay as they are, since nothing about them is repeated.

The differences must not be smoothed over. The old definition does not set IsNotNull and the new one does, so the shared method must not set it; otherwise the Version 1 column would change. The order in which properties are assigned shifts slightly for the second column, because IsPrimaryKey is now set before IsNotNull. That is harmless if these are plain properties, which they probably are, but it is worth a look at DBColumn. The version parameter is a double, matching the literal 1.641 assigned today, and the first caller passes 1.

In UpdateEmployeeCode the Access and MSSQL branches build the same statement and differ only in the expression after the equals sign. I let the switch choose that expression and issue the statement once below it. The MYSQL branch returns true, and so does the line after the switch, so a single default branch covers both. It returns before any statement is built, which means the transaction is still not touched on those servers.

Take a company id of 07 and write T for whatever TableName returns. On Access the present lines send UPDATE T07 SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'). With the new lines the switch yields REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'), and the common part in front of it is UPDATE T07 SET IdEmpleado = , so the joined text is identical down to the spaces. On MSSQL both versions end in LPAD(IdEmpleado, 9, '0'). On MYSQL both return true and send nothing.

One thing I deliberately leave alone is LPAD in the MSSQL branch. I do not know it as a built-in function of SQL Server, so whether that statement works there, perhaps through a function defined in the database, still has to be checked. Changing it would alter what an upgrade does to stored employee codes, and that deserves its own decision. The same restraint applies to the literal 9: it may well equal CodeLengths.EmployeeId, but I cannot assume so, and tying the two together could change the SQL.

A test should pin down the results and not the new structure. It should check that the two IdEmpleado columns still come out with versions 1 and 1.641, that only the first is obsolete and only the second explicitly not null, and that the first one's ObsoletedInVersion equals the second one's Version. For the padding step it should capture the statement passed to TransactionalNonQuery for Access and MSSQL and compare it literally, check that the method hands back that call's result, and confirm that MYSQL gives true with no call at all.

@@ -11,6 +11,11 @@
     /// </summary>
     public class EmployeeFingerprintTable : DbTable
     {
+        private const string EmployeeIdColumn = "IdEmpleado";
+
+        // Version in which the first IdEmpleado becomes obsolete and its substitute is added.
+        private const double EmployeeIdSubstitutedVersion = 1.641;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -35,9 +40,27 @@
         /// </summary>
         private void AddDefaultColumns()
         {
-            base.AddColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.CHAR, Length = NorreTra.CodeLengths.EmployeeId, Version = 1, IsPrimaryKey = true, ObsoletedInVersion = 1.641, IsObsolete = true });
+            DBColumn employeeId = CreateEmployeeIdColumn(1);
+            employeeId.ObsoletedInVersion = EmployeeIdSubstitutedVersion;
+            employeeId.IsObsolete = true;
+            base.AddColumn(employeeId);
             base.AddColumn(new DBColumn { Name = "Dedo", DataType = DbType.BYTE, Length = 2, IsPrimaryKey = true, DefaultValue = 0, Version = 1 });
             base.AddColumn(new DBColumn { Name = "Cadena", DataType = DbType.VARCHAR, Length = 2000, IsNotNull = true, Version = 1 });
+        }
+
+        /// <summary>
+        /// Creates an IdEmpleado column with the settings that both of its definitions share
+        /// </summary>
+        private static DBColumn CreateEmployeeIdColumn(double version)
+        {
+            return new DBColumn
+            {
+                Name = EmployeeIdColumn,
+                DataType = DbType.CHAR,
+                Length = NorreTra.CodeLengths.EmployeeId,
+                Version = version,
+                IsPrimaryKey = true
+            };
         }
 
         private void AddColumns1_32()
@@ -50,18 +73,12 @@
         /// </summary>
         private void AddColumns1_641()
         {
-            base.AddColumn(new DBColumn
-            {
-                Name = "IdEmpleado",
-                DataType = DbType.CHAR,
-                Length = NorreTra.CodeLengths.EmployeeId,
-                Version = 1.641,
-                IsNotNull = true,
-                IsPrimaryKey = true,
-                SubtitutedField = "IdEmpleado",
-                SubtitutedTable = m_tableName,
-                AfterUpdateMethod = UpdateEmployeeCode
-            });
+            DBColumn employeeId = CreateEmployeeIdColumn(EmployeeIdSubstitutedVersion);
+            employeeId.IsNotNull = true;
+            employeeId.SubtitutedField = EmployeeIdColumn;
+            employeeId.SubtitutedTable = m_tableName;
+            employeeId.AfterUpdateMethod = UpdateEmployeeCode;
+            base.AddColumn(employeeId);
         }
 
         /// <summary>
@@ -70,16 +87,19 @@
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
         {
+            string paddedCode;
             switch (BD.IDB.CurrentServer)
             {
                 case BD.ServerType.ACCESS:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    paddedCode = "REPLACE(STR(" + EmployeeIdColumn + ", 9), SPACE(1), '0')";
+                    break;
                 case BD.ServerType.MSSQL:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
-                case BD.ServerType.MYSQL:
+                    paddedCode = "LPAD(" + EmployeeIdColumn + ", 9, '0')";
+                    break;
+                default:
                     return true;
             }
-            return true;
+            return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET " + EmployeeIdColumn + " = " + paddedCode);
         }
 
         /// <summary>
